A contest ranking row can show pictures that do not belong to the player it names. Once a row has asked for its profile and flag pictures it never asks again, so filling it with another player keeps the previous face and flag. A slow download can also land on the wrong player, or bring the flag back after the popup has closed, and a row filled again after closing has no profile picture. Pictures should always match the player currently shown, falling back to the default until the right ones arrive. Refreshing the same player should keep loaded pictures.

The row treats its text and its pictures differently. Set stores the new entry in m_data and refreshes the layout from it, but it does nothing to the pictures. Those are governed by m_bRequestPic, which starts false, turns true on the first RequestImage that has an entry, and never turns false again. That holds only if a row carries one player for its whole life, and Set is a public method that accepts a new entry at any time.

The popup camera keeps a separate row for the player's own rank, calls Set on it with the rank from a response, and then calls RequestImage. If that row is ever filled twice with different hub UIDs, the second RequestImage returns at the flag. Take 100 and then 200. Under the present code, 100 sets the flag and its face arrives; Set with 200 changes m_data, RequestImage returns at once, and the row goes on showing the face and flag of 100. Under the new code, Set sees that the UIDs differ, puts the default face back, hides the flag and lets the next RequestImage ask for 200.

Clearing the flag alone is not enough, because both downloads are asynchronous. Their callbacks test only for a null texture and a destroyed component. If 100 is still downloading when the row moves on to 200, both requests are alive and whichever finishes last wins. An answer for 100 that arrives after the one for 200 would overwrite it, so clearing the flag without more would turn a steady fault into an occasional one.

Each request therefore needs to know which filling of the row it was made for. I give the row a counter, m_iPicSerial, that rises whenever the row drops its pictures, and both callbacks capture its value when the request goes out. In the example, the first Set brings it to 1 and the request for 100 carries 1; the Set with 200 brings it to 2 and the new request carries 2. When the answer for 100 turns up late, 1 does not equal 2 and the texture is ignored.

Comparing the requested UID with the one in m_data inside the callback is the obvious alternative, and it needs no counter. It fails on closing, though. FinishImage hides both pictures but leaves m_data alone, so a late flag for the same player would pass that comparison and call SetActive(true) on a flag that has just been hidden. That happens today as well, since nothing in the callback knows about the closing. Raising the counter in FinishImage covers it with the same test.

FinishImage leaves another trace: it deactivates m_picProfile, and neither Set nor HideImage activates it. A row that is filled again afterwards gets its name back but keeps an inactive profile object, even if a texture is assigned to it. So the reset made from Set has to activate that object before restoring the default texture. The flag object needs no such step, because its callback already activates it when a texture arrives.

The order of Start matters too. Unity runs Start later than the code that creates an object, so Set and RequestImage can both come first. If PictureManager answers from memory straight away, which is probable for a picture it already holds, the texture is applied and then Start calls HideImage and wipes it. The flag is already true, so nothing requests it again. I let Start restore the defaults only when Set has not prepared the pictures, which m_bPicReady records. Moving the call to Awake would also avoid this, but it would touch PictureManager.Instance earlier than today, and I would have to check that it is ready by then.

I do not want every Set to reset the pictures. Refreshing a player whose score has moved should not flash the default face or start two more downloads. The reset happens only when the pictures are not ready or the player differs, judged by m_nHubUID. With 100 followed by 100, the counter stays at 1, the flag stays true and the loaded textures remain, which is what happens today. A null entry followed by another null one counts as the same, while a move between null and a player counts as a change, so a request still in flight cannot reach an emptied row.

HideImage stays as it is, since other code may call it directly. Making it cancel requests would be shorter, but a caller that hides the picture while a download is running would then lose that download, where today it still lands. The cancelling belongs in a private step that only Set uses. FinishImage likewise leaves m_bRequestPic alone: a stray RequestImage after closing, on a row that has already asked once, still returns early, and only the next Set opens the way for a new request.

There is one visible consequence for callers. After Set brings a different player, the row shows the default face and no flag until RequestImage is called, rather than the previous player's pictures. The camera already follows Set with RequestImage for the own-rank row. For list rows the existing comment says that the request comes whenever scrolling stops, so any refilled row should pick up its pictures there; that path is worth checking by hand.

The two callbacks now share three conditions: a texture that exists, a component that is alive and a current counter. I put them in one helper so that the profile and the flag cannot drift apart. The destroyed check stays before the counter comparison with its explanation. A null texture still leaves the default in place and still does not trigger a retry, because failed downloads are a separate question.

A test should hold the picture callbacks and release them by hand. Filling with 100, then 200, and answering 200 before 100 must leave the pictures of 200. Closing before the answers arrive must leave the flag hidden, and filling the same row afterwards must give an active profile object and a fresh request. Filling 100 twice must send only one pair of requests. Finally, an immediate answer before Start must survive Start.

@@ -2,7 +2,8 @@
  * Displays one leaderboard row. Set stores a rank entry and the contest rule ID, then shows either
  * an empty layout for a null entry or the name, level, score and rank. The score text depends on
  * the rule ID. The rank uses a medal image for 1 to 3, a number up to 999 and a dash placeholder
- * otherwise. RequestImage fetches the profile and flag pictures lazily, at most once per row, and
+ * otherwise. RequestImage fetches the profile and flag pictures lazily, at most once per player
+ * put in the row. Set drops the pictures when the player changes or the row was finished, and
  * HideImage and FinishImage reset them.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
     
     private FishingContestRankData m_data;
     private bool            m_bRequestPic = false;
+    // True from Set until FinishImage, while the pictures belong to the player in m_data.
+    private bool            m_bPicReady = false;
+    // Goes up each time the row drops its pictures, so that late answers can be recognised.
+    private int             m_iPicSerial = 0;
 
     private string          m_strContestRuleID = string.Empty;
     
@@ -42,13 +47,20 @@
 
 	private void Start()
 	{
-        HideImage();
+        // Start can run after Set and RequestImage. The pictures are prepared by then and may even
+        // have arrived, so they must not be wiped.
+        if(!m_bPicReady)
+            HideImage();
 	}
     
     public void Set(FishingContestRankData data, string strRuleID)
     {
         // Moves the whole row onto the UI layer before filling it.
         UnityUtil.SetLayerRecursively(this, (int)EditLayer.UI);
+
+        // A refresh of the same player keeps the pictures that are loaded or on their way.
+        if(!m_bPicReady || !IsSamePlayer(m_data, data))
+            ResetImage();
 
         m_data = data;
         m_strContestRuleID = strRuleID;
@@ -156,8 +168,8 @@
 
     public void RequestImage()
     {
-        // The flag makes this run once per row, even though the list calls it every time scrolling
-        // stops. Nothing in this class resets the flag.
+        // The flag makes this run once per player, even though the list calls it every time
+        // scrolling stops. Only ResetImage clears the flag.
         if(m_bRequestPic)
             return;
         if(m_data == null)
@@ -165,21 +177,18 @@
         
         m_bRequestPic = true;
         
+        // Both callbacks remember which filling of the row they were requested for.
+        int iSerial = m_iPicSerial;
+
         PictureManager.Instance.RequestProfile(m_data.m_nHubUID, (Texture tex) => {
-            if(tex == null)
-                return;
-            // The download can finish after the row is destroyed. Unity reports a destroyed
-            // component as null, so the callback stops here.
-            if(this == null) // 이미 파괴됨
+            if(!CanApplyPicture(tex, iSerial))
                 return;
             
             m_picProfile.renderer.material.SetTexture("_MainTex", tex);
         });
         
         PictureManager.Instance.RequestCountryFlag(m_data.m_nHubUID, (Texture tex) => {
-            if(tex == null)
-                return;
-            if(this == null) // 이미 파괴됨
+            if(!CanApplyPicture(tex, iSerial))
                 return;
             
             // The flag object starts hidden by HideImage and is shown only once a texture arrives.
@@ -188,6 +197,39 @@
         });
     }
     
+    private bool CanApplyPicture(Texture tex, int iSerial)
+    {
+        if(tex == null)
+            return false;
+        // The download can finish after the row is destroyed. Unity reports a destroyed
+        // component as null, so the answer is dropped here.
+        if(this == null) // 이미 파괴됨
+            return false;
+
+        // An older number means the row was given another player or was finished meanwhile.
+        return iSerial == m_iPicSerial;
+    }
+
+    private static bool IsSamePlayer(FishingContestRankData a, FishingContestRankData b)
+    {
+        if(a == null || b == null)
+            return a == null && b == null;
+
+        return a.m_nHubUID == b.m_nHubUID;
+    }
+
+    private void ResetImage()
+    {
+        // Drops the pictures of the previous player and lets RequestImage run again.
+        m_iPicSerial++;
+        m_bRequestPic = false;
+        m_bPicReady = true;
+
+        // FinishImage switches the profile object off, so it has to come back here.
+        m_picProfile.SetActive(true);
+        HideImage();
+    }
+
     public void HideImage()
     {
         // Puts the row on the default profile picture with the flag hidden, until RequestImage
@@ -200,6 +242,10 @@
     public void FinishImage()
     {
         // Called when the popup closes: hides both pictures and clears the name.
+        // Late answers must not show the flag again, and the next Set has to start over.
+        m_iPicSerial++;
+        m_bPicReady = false;
+
         m_picProfile.SetActive(false);
         m_picCountry.SetActive(false);
 
